Starting a parse always wipes the position map, so when several HTML fragments are formatted one after another into one output, only the last fragment stays mapped. Callers should be able to opt in to keeping earlier mappings; by default each parse still starts empty.

OnBegin calls _positionMappings.Clear() unconditionally before it hands over to the formatter. That suits one document per output. It does not suit a caller who feeds several fragments through the same map while the formatter keeps extending one output: each new parse throws away what the previous one recorded, although that earlier output still exists. The collection is also the caller's own, exposed through PositionMap, so one way around this today is to copy its contents out between parses.

Take two fragments where the first fills output 0 through 40 and the second continues from 40 through 75. At present the second OnBegin empties the collection, so only mappings within 40 through 75 remain at the end. With KeepMappings set to true, the second OnBegin leaves the collection alone and both ranges are there. With it left at false, the result is exactly today's.

I prefer a settable property beside PositionMap to another constructor argument. It is read at each OnBegin, so a caller can keep mappings across a run of fragments and then turn the option off to start afresh with the next output. Existing construction code needs no change. Dropping the Clear call altogether and leaving it to callers would be simpler, but anyone who reuses a map for unrelated documents would then silently accumulate stale entries. The order also matters: when clearing does happen, it still comes before the formatter's OnBegin.

The option only makes sense if the formatter does not restart its output position at each OnBegin; otherwise output ranges from different parses overlap. Source spans are probably relative to each parse's own text, so fragments from separate sources can share spans, and I state both points in the property's comment. How the collection answers lookups on overlapping spans still has to be checked. The header comment says OnBegin clears the collection, so it needs the exception too. A test should run two parses with the option off and on, and check that entries already in the collection survive only when it is on.

@@ -4,7 +4,7 @@
  * span comes from the SourcePostion fact, which MetaSourcePosition registers, so that fact must
  * already be registered when OnBegin here looks it up. Each element callback reads the formatter's
  * output position, delegates, reads it again, and stores the source span against that output range
- * in the shared mapping collection, which OnBegin clears.
+ * in the shared mapping collection, which OnBegin clears unless KeepMappings is set.
  */
 using WelmeLio.Core.Text.Serialisation.Collections;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Common;
@@ -34,11 +34,24 @@
     public TextPositionMapCollection PositionMap
       { get { return (_positionMappings); } }
 
+    /// <summary>
+    /// When true, OnBegin keeps the mappings already in the collection, so that several parses
+    /// formatted into one continuing output share one map. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Only useful when the formatter does not restart its output position at OnBegin. Source
+    /// spans are stored as the parser reports them, so spans of separate sources may overlap.
+    /// </remarks>
+    public bool KeepMappings
+      { get; set; }
+
     public void OnBegin(IHTMLParser htmlParser)
       {
       Initialise(htmlParser);
-      // Mappings from an earlier parse are discarded before the formatter starts.
-      _positionMappings.Clear();
+      // Unless the caller keeps them, mappings from an earlier parse are discarded before the
+      // formatter starts.
+      if (!KeepMappings)
+        _positionMappings.Clear();
       _htmlFormater.OnBegin(htmlParser);
       }
 
